The Load button on both tabs of the preferences dialog opens a file picker and then ignores the chosen file. Save already writes every setting and colour to a file, but nothing reads one back, so a saved layout cannot be restored. Load should read the same line order Save writes and apply the four flags, the mouse sensitivity, the vector length and all colours. The colour swatch should show the loaded colour. A short or malformed file should change nothing and report which line is wrong.

Today `load_button_Click` builds an `OpenFileDialog`, sets its filter to .3po and .3px files, and has an empty block for the OK result. Picking a file does nothing: no checkbox, slider, text or colour changes. The save handler, by contrast, writes a fixed format. Its summary says it writes four 0/1 flags, then the sensitivity, then a constant 0, then the vector length text, then the colours, and that a reader depends on that order. There is no such reader, so the dialog is half a feature.

The format is fully pinned down by the save side, so the loader mirrors it. Lines 1 to 4 are "1" or "0" for texture filtering, wireframe, grid and flat shading. Line 5 is the trackbar value as a decimal. Line 6 is always "0". Line 7 is the vector length text exactly as typed. Lines 8 to 263 are the 256 packed colour ints, written as signed decimals through `Convert.ToString`. To stay symmetric with the writer, I parse numbers with `Convert.ToInt32`, which uses the same current-culture rules as `Convert.ToString` on the way out. That way a negative entry, which is possible because the 1024-byte block is never cleared, round-trips exactly.

The most important property is all or nothing. If I assigned each control as I read its line, a file that breaks at line 40 would leave the flags and slider from the new file and the colours from the old state. The user would get a mixture that matches neither file. So the handler reads every value into locals first: four bools, the sensitivity, the vector length string and an `int[256]` for the colours. It closes the reader and only then pushes the values into the controls and into `this.colors`. Any exception thrown while parsing lands in the catch before anything visible has changed.

Error reporting follows the save handler's own pattern. It has a `StreamWriter` declared as null outside the try. It shows `ex.Message` through `VSDSupport.Messages.ShowMessageBox` with the "Visual Show Director System Message" caption. It closes the writer only if it was created. The loader does the same with a `StreamReader` opened over a `FileStream` with `FileMode.Open` and `FileAccess.Read`. After a successful parse I close the reader and set it back to null, so the catch cannot close it a second time if applying a value were ever to throw.

For the message to be useful it has to say where the file went wrong, so I keep a line counter that is passed by reference through three small readers. `ReadSettingLine` advances the counter and returns the raw line. If `ReadLine` returns null, it throws an `EndOfStreamException` naming the missing line. `ReadSettingFlag` trims the line and accepts only "1" or "0", which is exactly what the writer emits; anything else is a `FormatException` quoting what it found. `ReadSettingNumber` trims and converts. It catches both `FormatException` and `OverflowException` from `Convert.ToInt32` and rethrows one `FormatException` with the line number, so "abc" and "99999999999" both produce the same clear message.

The sixth line carries nothing to apply, but I still read it as a number rather than skipping it blindly. It has to exist for the vector length to sit on line seven. Checking that it is numeric also catches a file where a line has gone missing earlier on and everything has shifted up by one. The vector length itself is kept as raw text, untrimmed, because the save handler writes `vectorLength_textBox.Text` verbatim and nothing in this form interprets it.

The sensitivity needs a range check before it reaches the trackbar. Setting `TrackBar.Value` outside `Minimum`..`Maximum` throws. If that happened in the apply phase, it would break the all-or-nothing rule, because the flags would already be set. So I compare against `mouseSensitivity_trackBar.Minimum` and `Maximum` while parsing and reject out-of-range values with a message that names both bounds. I read the bounds from the control rather than hard-coding 0 and 31. I prefer rejecting to clamping: a value the writer can never produce means the file is not what it claims to be, and quietly changing it would hide that.

Two worked cases. Take a file whose fifth line is "40". Today choosing it does nothing at all. With the new code the flags parse, then the range check fails. The user sees "Line 5: mouse sensitivity 40 is outside the range 0 to 31.", and every control keeps its current value. Take instead a file that stops after 101 colour entries, so its last line is line 108. The loop's 102nd read advances the counter to 109 and gets null, so the message is "The file ends before line 109." Again nothing changes. A well-formed file whose line 8 is "16744448" sets `colors[0]` to 0xFF8000. If the first list item is selected, the swatch then shows red 255, green 128 and blue 0.

That last point raises the swatch. The picture box is painted directly through `CreateGraphics` and is not redrawn by itself. After a load, the selected item's swatch would keep showing the old colour until the user clicks another item. The fill code is already duplicated between `displayItem_listBox_SelectedIndexChanged` and the OK branch of `change_button_Click`. Rather than paste it a third time, I pull it into one `PaintColorSwatch(int color)` helper that unpacks 0xRRGGBB and fills the client rectangle. It keeps the existing comments about the 0xFF8000 example and about disposing the GDI objects. The selection handler keeps its index guard and now delegates. The change handler calls the helper with the value it has just stored. The loader calls it only when `SelectedIndex` is not negative. After the helper moves, the local `Color c` in the change handler is no longer used, so it goes.

I considered painting the swatch from a `Paint` handler so that it survives repaints. That would be a different change with its own behaviour questions, and loading does not need it, so the helper keeps today's paint-once semantics and its comment says so.

I also considered giving .3po files a separate parser, since the filter offers both extensions while Save only ever writes .3px. Nothing in this form describes any other layout, so I read both with the one format. A file that does not follow it is reported line by line rather than half-applied. The filter text is unchanged.

Trailing lines after the 256th colour are ignored, as are blank lines beyond that point. The writer never produces them, and being strict there would buy nothing. The loader replaces all 256 entries, not just the 13 listed items, because Save writes all 256 and the block may carry values other code reads. Copying them back keeps a save-then-load round trip exact.

Comments need mending in three places. The save summary's "A reader depends on this exact line order" becomes a pointer to `load_button_Click`, since the two now have to change together. The `colors` field note gains a line saying Save and Load both cover all 256 entries. The load summary gains the all-or-nothing promise. The selection handler's summary shrinks, because the unpacking description now lives on the helper.

A test should pin down several things. First, a round trip: save with mixed flags, sensitivity 17, vector length "2.5" and a few distinct colours including a negative entry, then load into a fresh form and compare every control and all 256 entries. Second, a file truncated inside the colour block reports the exact missing line and leaves the previous colours untouched. Third, a flag line of "2" and a sensitivity of "40" are each rejected with their line numbers and change nothing. Fourth, with an item selected, loading repaints that item's swatch.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Each entry packs one colour as 0xRRGGBB, red in bits 16-23 and blue in bits 0-7;
-		/// displayItem_listBox indexes 0 to 12 select entries.
+		/// displayItem_listBox indexes 0 to 12 select entries. Save writes all 256 entries and
+		/// Load reads all 256 back.
 		/// </summary>
 		public unsafe int* colors;
 
@@ -428,9 +429,7 @@
 		#region Functions handling different events of this form
 
 		/// <summary>
-		/// Unpacks the selected item's colour and fills the whole client area of the swatch with
-		/// it. The fill is drawn straight through CreateGraphics, so it lasts only until the
-		/// picture box next repaints itself.
+		/// Paints the selected item's colour into the swatch.
 		/// </summary>
 		private unsafe void displayItem_listBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -439,30 +438,34 @@
 			{
 				return;
 			}
-			int color = this.colors[displayItem_listBox.SelectedIndex];
-			Color c;
-			int b, g, r;
-
-			// For example, 0xFF8000 unpacks to b = 0x00, g = 0x80 and r = 0xFF, which is red 255,
-			// green 128, blue 0.
-			b = color & 0xFF;
-			g = (color >> 8) & 0xFF;
-			r = (color >> 16) & 0xFF;
-
-			Graphics gra = this.color_pictureBox.CreateGraphics();
-			c = 
-				Color.FromArgb(r, g, b);
-			SolidBrush brush = new SolidBrush(c);
-			gra.FillRectangle
-				(brush, 
-				0, 
-				0, 
-				this.color_pictureBox.ClientSize.Width, 
-				this.color_pictureBox.ClientSize.Height );
-			// The brush and the Graphics both wrap GDI handles, so they are released right after
-			// the single fill.
-			brush.Dispose();
-			gra.Dispose();
+			PaintColorSwatch(this.colors[displayItem_listBox.SelectedIndex]);
+		}
+
+        /// <summary>
+        /// Unpacks a 0xRRGGBB entry and fills the whole client area of the swatch with it. The
+        /// fill is drawn straight through CreateGraphics, so it lasts only until the picture box
+        /// next repaints itself.
+        /// </summary>
+        private void PaintColorSwatch(int color)
+        {
+            // For example, 0xFF8000 unpacks to blue 0x00, green 0x80 and red 0xFF, which is red
+            // 255, green 128, blue 0.
+            int blue = color & 0xFF;
+            int green = (color >> 8) & 0xFF;
+            int red = (color >> 16) & 0xFF;
+
+            Graphics gra = this.color_pictureBox.CreateGraphics();
+            SolidBrush brush = new SolidBrush(Color.FromArgb(red, green, blue));
+            gra.FillRectangle
+                (brush, 
+                0, 
+                0, 
+                this.color_pictureBox.ClientSize.Width, 
+                this.color_pictureBox.ClientSize.Height );
+            // The brush and the Graphics both wrap GDI handles, so they are released right after
+            // the single fill.
+            brush.Dispose();
+            gra.Dispose();
         }
 
         /// <summary>
@@ -473,7 +476,6 @@
         private unsafe void change_button_Click(object sender, System.EventArgs e)
         {
             int Current;
-            Color c;
             int blue, green, red, color;
 
             Current = displayItem_listBox.SelectedIndex;
@@ -499,39 +501,140 @@
 				// 128)<<8) | 0 = 0xFF8000 = 16744448. Any alpha from the dialog is dropped.
 				this.colors[Current] = (((red << 8) | green) << 8) | blue;
                 
-                Graphics gra = this.color_pictureBox.CreateGraphics();
-                c = 
-                    Color.FromArgb(red, green, blue);
-                SolidBrush brush = new SolidBrush(c);
-                gra.FillRectangle
-                    (brush, 
-                    0, 
-                    0, 
-                    this.color_pictureBox.ClientSize.Width, 
-                    this.color_pictureBox.ClientSize.Height );
-                brush.Dispose();
-                gra.Dispose();
+                PaintColorSwatch(this.colors[Current]);
             }
         }
 
         /// <summary>
         /// The Load buttons on both tabs use this handler, and its filter accepts .3po and .3px
-        /// files.
+        /// files. The file is read in the line order that save_button_Click writes. Every line is
+        /// checked before anything is applied, so a short or malformed file leaves all settings
+        /// and colours as they were and only reports the problem.
         /// </summary>
-        private void load_button_Click(object sender, System.EventArgs e)
+        private unsafe void load_button_Click(object sender, System.EventArgs e)
         {
+            StreamReader reader = null;
             OpenFileDialog opnDlg = new OpenFileDialog();
 
             opnDlg.Filter = "VSDPos Layout Files (*.3po;*.3px)|*.3po;*.3px";
             if (opnDlg.ShowDialog() == DialogResult.OK) 
             {
-            }
+                string FileName = opnDlg.FileName;
+                try 
+                {
+                    reader = new StreamReader(new FileStream(FileName, FileMode.Open, FileAccess.Read));
+                    int lineNumber = 0;
+
+                    bool textureFiltering = ReadSettingFlag(reader, ref lineNumber);
+                    bool wireframe = ReadSettingFlag(reader, ref lineNumber);
+                    bool showGrid = ReadSettingFlag(reader, ref lineNumber);
+                    bool flatShading = ReadSettingFlag(reader, ref lineNumber);
+
+                    int sensitivity = ReadSettingNumber(reader, ref lineNumber);
+                    if (sensitivity < mouseSensitivity_trackBar.Minimum || sensitivity > mouseSensitivity_trackBar.Maximum)
+                    {
+                        throw new FormatException("Line " + Convert.ToString(lineNumber) + ": mouse sensitivity " + Convert.ToString(sensitivity) + " is outside the range " + Convert.ToString(mouseSensitivity_trackBar.Minimum) + " to " + Convert.ToString(mouseSensitivity_trackBar.Maximum) + ".");
+                    }
+
+                    // The sixth line is always written as 0 and carries nothing to apply, but it
+                    // must be present and numeric for the vector length to sit on line seven.
+                    ReadSettingNumber(reader, ref lineNumber);
+                    string vectorLength = ReadSettingLine(reader, ref lineNumber);
+
+                    int[] loadedColors = new int[256];
+                    for(int a = 0; a < 256; a++)
+                    {
+                        loadedColors[a] = ReadSettingNumber(reader, ref lineNumber);
+                    }
+                    reader.Close();
+                    reader = null;
+
+                    // Nothing has been changed so far; every value below has been checked.
+                    textureFiltering_checkBox.Checked = textureFiltering;
+                    wireframe_checkBox.Checked = wireframe;
+                    showGrid_checkBox.Checked = showGrid;
+                    flatShading_checkBox.Checked = flatShading;
+                    mouseSensitivity_trackBar.Value = sensitivity;
+                    vectorLength_textBox.Text = vectorLength;
+                    for(int a = 0; a < 256; a++)
+                    {
+                        this.colors[a] = loadedColors[a];
+                    }
+
+                    // The swatch still shows the selected item's old colour until it is painted
+                    // again.
+                    if (displayItem_listBox.SelectedIndex >= 0)
+                    {
+                        PaintColorSwatch(this.colors[displayItem_listBox.SelectedIndex]);
+                    }
+                }
+                catch (Exception ex) 
+                {
+                    // The user is told the settings were not loaded, and the file is closed.
+                    VSDSupport.Messages.ShowMessageBox("Visual Show Director System Message", ex.Message);
+                    if (reader != null)
+                        reader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the next line of a settings file and advances lineNumber to it. A file that ends
+        /// early is reported with the number of the line that is missing.
+        /// </summary>
+        private string ReadSettingLine(StreamReader reader, ref int lineNumber)
+        {
+            lineNumber++;
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                throw new EndOfStreamException("The file ends before line " + Convert.ToString(lineNumber) + ".");
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Reads one of the four flag lines; anything but "0" or "1" is rejected.
+        /// </summary>
+        private bool ReadSettingFlag(StreamReader reader, ref int lineNumber)
+        {
+            string line = ReadSettingLine(reader, ref lineNumber).Trim();
+            if (line == "1")
+            {
+                return true;
+            }
+            if (line == "0")
+            {
+                return false;
+            }
+            throw new FormatException("Line " + Convert.ToString(lineNumber) + ": expected 0 or 1 but found \"" + line + "\".");
+        }
+
+        /// <summary>
+        /// Reads a signed decimal int, the form Convert.ToString gives the sensitivity and the
+        /// colours when they are saved.
+        /// </summary>
+        private int ReadSettingNumber(StreamReader reader, ref int lineNumber)
+        {
+            string line = ReadSettingLine(reader, ref lineNumber).Trim();
+            try
+            {
+                return Convert.ToInt32(line);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            throw new FormatException("Line " + Convert.ToString(lineNumber) + ": expected a whole number but found \"" + line + "\".");
         }
 
         /// <summary>
         /// The Save buttons on both tabs use this handler. The file lists four 0/1 flags (texture
         /// filtering, wireframe, grid, flat shading), then sensitivity, then 0, then the vector
-        /// length text, then the colours. A reader depends on this exact line order.
+        /// length text, then the colours. load_button_Click reads them back in this exact order,
+        /// so the two must change together.
         /// </summary>
         private unsafe void save_button_Click(object sender, System.EventArgs e)
         {
